The prompter view finds its lines by walking the whole list from the top. It does this in five separate hand-written loops, each with its own edge handling. Drawing does not look the top line up at all. It guesses it from the nominal line height, which is only correct while every line is exactly that tall. If real line heights run larger, the top line or lines are not drawn.

Every place that turns a pixel position or a character into a line should use one exact lookup that stays fast on long scripts. Scrolling, clicking, resizing and drawing must behave exactly as they do now for normal scripts.

The view keeps `lines` sorted by Y and by Character, and says so in the comment on the field. Nothing takes advantage of that beyond stopping early. `TopCharacter` walks forward until a line's Y exceeds `offset + .01`. `CharacterAt` walks until Y exceeds `point.Y + offset + firstInkTop`. `ScrollToCharacter` walks until Character exceeds the target. `Rebuild` walks once to save the reading position and once more to restore it. Each of these is the same question, "the last line whose key is at or below a value", written out again with slightly different defaults.

`OnRender` is the odd one. It estimates the first visible index as `(offset + firstInkTop) / (size * spacing)`, truncated, minus two. The `continue` then skips any line still above the view. That is safe only when the estimate is at or below the real top line. Overshooting has no recovery: lines before `first` are never looked at.

Whether real line heights match `size * spacing` depends on how the paragraph style and the formatter treat each line. That is probably close for ordinary text, but nothing in this class enforces it. `y += line.Height` accumulates the true heights, while the estimate assumes a fixed one.

Here is a concrete case. Take `size` 48 and `spacing` 1.28, so the nominal height is 61.44, and suppose lines actually come out 80 px tall. With `offset` 800 and `firstInkTop` 0, the estimate is (int)(800 / 61.44) = 13, minus 2, giving 11. Line 10 sits at Y 800 and is exactly the line at the top of the view. Drawing starts at 11, so the top 80 px of the view stay empty while the reader expects text there. The two-line back-off only hides small mismatches, and a script of a few hundred lines turns a small per-line error into many lines of drift.

The obvious fix the code itself suggests would be to start drawing at index 0 and let the `continue` do the skipping. That is correct but walks every line on every frame of playback, which is exactly when the view redraws most. Widening the back-off from two lines to some larger number only moves the failure point. Since the list is already sorted on both keys, a binary search gives the exact answer in logarithmic time. It also lets the other four loops collapse into the same lookup, so there is one definition of "the line at this position" instead of five.

I am adding two private helpers, `LineAtY` and `LineAtCharacter`. Each returns the index of the last line whose key is at or below the argument, or 0 when none is. The search keeps `result` updated on every "not greater" comparison and moves right. When several lines share a key, it therefore lands on the last of them, as the forward scans do with their `break` on "greater than". Character values are strictly increasing because `start` always advances by at least 1. Y values are non-decreasing because heights are not negative, so the ordering the search needs holds.

The default of 0 matters for keeping behaviour identical. `lines[0]` always has Y 0 and Character 0, and `offset` is clamped to at least 0. In `TopCharacter` and in the save step of `Rebuild`, the first line therefore always qualifies, and the old loops never fell through to their own defaults once a line existed. `CharacterAt` started from `row = lines[0]`, so a point far above the view resolved to the first line; `LineAtY` returns 0 there too. `ScrollToCharacter` started from `target = 0.0`, so a negative character scrolled to 0. `LineAtCharacter` returns 0 there, and `lines[0].Y` is 0. The only case where index 0 does not exist is an empty list. `TopCharacter` and `ScrollToCharacter` now check for it and produce the same 0 they produced before. `CharacterAt` already returns early on an empty list.

In `Rebuild`, the save step already runs only under `preserve && lines.Count > 0`. It now reads the top line once and computes `startRatio = (offset - top.Y) / top.Line.Height` exactly as before, including the 0.01 px tolerance. The worked example in the comment still holds: offset 130, Y 100, height 60 gives 0.5. The restore step used to loop whenever `preserve` was set. It could only produce something other than 0 when new lines exist, because line 0 always qualifies for any `startCharacter` of 0 or more. So it now takes the line from `LineAtCharacter(startCharacter)` under `preserve && lines.Count > 0` and computes `row.Y + startRatio * row.Line.Height`. If a zero-height line ever made `startRatio` undefined, the result is the same undefined value that `Offset`'s clamp already had to deal with. I am not changing that.

For drawing, `LineAtY(offset + firstInkTop)` is the last line with `top <= 0` in the coordinates `OnRender` uses, where top is `item.Y - firstInkTop - offset`. The line just before it ends exactly at that line's top. When the found line starts exactly at the edge, the line before ends at 0. The old code drew such a line, because `top + Height < 0` is false, and its descenders can overhang into view. To keep that, I back off by one line and let the existing `continue` handle it. Lines further up end strictly above the edge, unless there is a zero-height line, and were skipped by the `continue` before as well. The drawn set is therefore the same as a full scan would give, for any mix of line heights.

With the same numbers as above, `LineAtY(800)` returns 10, so `first` is 9. Line 9 has top −80 and top plus height 0, so it is drawn with no visible pixels, and line 10 is drawn at top 0. When heights really are 61.44, say at offset 614.4, the old code started somewhere around index 7 or 8 and skipped one or two lines. The new code starts at 9 and skips at most one.

I am deliberately leaving the loop that computes `firstInkTop` as a forward scan. It tests `Character + Line.Length > textStart` rather than a start position. A line reporting zero length would make "last line starting at or before" and "first line ending after" disagree. That loop also runs once per rebuild and stops at the first line with content, so there is nothing to gain from changing it.

Two comments become false and need mending. The file header says the conversions work "by scanning the lines in order", and the comment on `lines` talks about scans stopping early; both should describe the binary search and the ordering it depends on. The comments that explain the tolerance in `TopCharacter` and the `offset + firstInkTop` shift in `CharacterAt` move next to the new calls. The drawing comment now explains the one-line back-off instead of the nominal estimate.

Callers see no difference. `TopCharacter`, `CharacterAt`, `ScrollToCharacter`, `Offset`, `MaxOffset` and `LayoutReady` keep their signatures and results. The main window keeps scrolling to `FirstContentCharacter`, opening the editor at `TopCharacter` or at a clicked character, and resizing with `preserve` set, all getting the same values as now.

A test should compare each public conversion with a brute-force forward scan on a script of a few hundred lines, across a sweep of offsets including 0, `MaxOffset`, and values exactly on line boundaries and 0.01 px either side of them. It should include negative and past-the-end characters for `ScrollToCharacter`, and points above and below the view for `CharacterAt`. It should check that a rebuild at a new width restores the same top character and fraction. For drawing, it should check that the line whose top equals the offset is drawn even when line heights exceed `size * spacing`.

@@ -4,8 +4,8 @@
  * Rebuild discards the old lines, formats new ones at the current width, and measures the empty
  * space above the ink of the first line with content. It then restores the earlier reading
  * position by character and by fraction of a line, and raises LayoutReady. TopCharacter,
- * CharacterAt and ScrollToCharacter convert between pixels and characters by scanning the lines in
- * order.
+ * CharacterAt, ScrollToCharacter and OnRender find lines by binary search over their Y and
+ * Character values, which Rebuild keeps in ascending order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,8 @@
   sealed class Reader : FrameworkElement, IDisposable
   {
     /// <summary>
-    /// Filled in ascending Y and Character order, so every scan can stop at the first line past its
-    /// target.
+    /// Filled in ascending Y and Character order, so LineAtY and LineAtCharacter can binary search
+    /// it.
     /// </summary>
     readonly List<ScriptLine> lines = new List<ScriptLine>();
     readonly TextFormatter formatter = TextFormatter.Create(
@@ -95,30 +95,48 @@
       return Math.Min(Normalize(source).Length,
         Normalize(source.Substring(0, index)).Length);
     }
+    /// <summary>
+    /// Index of the last line whose top is at or above y, or 0 when no line is; e.g. tops 0, 60, 120
+    /// and y 90 give 1. Lines with equal Y resolve to the last of them, as a forward scan would.
+    /// </summary>
+    int LineAtY(double y)
+    {
+      int low = 0, high = lines.Count - 1, result = 0;
+      while (low <= high)
+      {
+        var middle = low + (high - low) / 2;
+        if (lines[middle].Y > y) high = middle - 1;
+        else { result = middle; low = middle + 1; }
+      }
+      return result;
+    }
+    /// <summary>
+    /// Index of the last line that starts at or before character, or 0 when no line does.
+    /// </summary>
+    int LineAtCharacter(int character)
+    {
+      int low = 0, high = lines.Count - 1, result = 0;
+      while (low <= high)
+      {
+        var middle = low + (high - low) / 2;
+        if (lines[middle].Character > character) high = middle - 1;
+        else { result = middle; low = middle + 1; }
+      }
+      return result;
+    }
     public int TopCharacter
     {
       get
       {
-        var result = 0;
-        foreach (var item in lines)
-        {
-          // Keeps the last line whose top is at or above the offset, with a 0.01 px tolerance.
-          if (item.Y > offset + .01) break;
-          result = item.Character;
-        }
-        return result;
+        // The last line whose top is at or above the offset, with a 0.01 px tolerance.
+        return lines.Count == 0 ? 0 : lines[LineAtY(offset + .01)].Character;
       }
     }
     public int CharacterAt(Point point)
     {
       if (lines.Count == 0) return 0;
-      var row = lines[0];
-      foreach (var item in lines)
-      {
-        // Adds offset and firstInkTop because OnRender draws every line shifted up by both.
-        if (item.Y > point.Y + offset + firstInkTop) break;
-        row = item;
-      }
+      // Adds offset and firstInkTop because OnRender draws every line shifted up by both.
+      var row = lines[LineAtY(point.Y + offset + firstInkTop)];
       var hit = row.Line.GetCharacterHitFromDistance(
         Math.Max(0, point.X));
       // Adding TrailingLength puts the caret after the hit character when the point falls on its
@@ -128,13 +146,8 @@
     }
     public void ScrollToCharacter(int character)
     {
-      var target = 0.0;
-      foreach (var item in lines)
-      {
-        if (item.Character > character) break;
-        target = item.Y;
-      }
-      Offset = target;
+      // Characters before the first line, including negative ones, land on line 0 at offset 0.
+      Offset = lines.Count == 0 ? 0 : lines[LineAtCharacter(character)].Y;
     }
     public void SetScript(string value, double fontSize, double lineSpacing,
       bool preserve)
@@ -150,14 +163,11 @@
       var startRatio = 0.0;
       if (preserve && lines.Count > 0)
       {
-        for (var index = 0; index < lines.Count; ++index)
-        {
-          if (lines[index].Y > offset + .01) break;
-          startCharacter = lines[index].Character;
-          // Fraction of the top line already scrolled past, e.g. offset 130, line Y 100, height 60
-          // gives 0.5.
-          startRatio = (offset - lines[index].Y) / lines[index].Line.Height;
-        }
+        var top = lines[LineAtY(offset + .01)];
+        startCharacter = top.Character;
+        // Fraction of the top line already scrolled past, e.g. offset 130, line Y 100, height 60
+        // gives 0.5.
+        startRatio = (offset - top.Y) / top.Line.Height;
       }
       foreach (var item in lines) item.Dispose();
       lines.Clear(); lastWidth = ActualWidth;
@@ -197,14 +207,13 @@
       // The last line may scroll up to the top edge but not beyond.
       MaxOffset = lines.Count == 0 ? 0 : lines[lines.Count - 1].Y;
       var target = 0.0;
-      if (preserve)
-        foreach (var item in lines)
-        {
-          if (item.Character > startCharacter) break;
-          // Rebuilds the old position from the line holding the saved character plus the saved
-          // fraction of its new height.
-          target = item.Y + startRatio * item.Line.Height;
-        }
+      if (preserve && lines.Count > 0)
+      {
+        // Rebuilds the old position from the line holding the saved character plus the saved
+        // fraction of its new height.
+        var row = lines[LineAtCharacter(startCharacter)];
+        target = row.Y + startRatio * row.Line.Height;
+      }
       Offset = target;
       var handler = LayoutReady; if (handler != null) handler(this, EventArgs.Empty);
     }
@@ -226,10 +235,10 @@
           -hint.BuildGeometry(new Point()).Bounds.Top));
         return;
       }
-      // Estimates the first visible line from the nominal line height and backs off two lines; the
-      // continue below skips any still above.
-      var first = Math.Max(0, (int)((offset + firstInkTop) /
-        (size * spacing)) - 2);
+      // Finds the last line whose top is at or above the view's top edge and backs off one line, so
+      // a line ending exactly on that edge is still drawn; the continue below skips any still
+      // above, whatever heights the lines really have.
+      var first = Math.Max(0, LineAtY(offset + firstInkTop) - 1);
       for (var index = first; index < lines.Count; ++index)
       {
         var item = lines[index];
